When a firmware version that REM.xml already maps is converted again under a different object file name, the new object file lands in the REM folder but REM.xml keeps pointing at the old one. Whoever reads the mapping then loads outdated firmware, and the new file goes unused. Let callers of the real ear measurement writer ask for such mappings to be brought up to date. In that mode, an old object file that no mapping uses any more should also leave the folder, without failing the run if it cannot be deleted. Callers that do not ask keep today's behaviour.

The writer builds a complete REM.xml.new and decides at the end whether it deserves to replace REM.xml. That decision rests on `_needsSaving`, which Save sets only when a result's version is absent from REM.xml. The comment in Dispose spells out the consequence: a new object file name for a version that is already mapped leaves REM.xml unchanged if nothing else is new. The correct mapping sits in the working file and is then thrown away with it.

Meanwhile the object file of the first result for each version is copied beside REM.xml, mapped or not. So the folder and the mapping drift apart. Suppose REM.xml maps version "4.2" to "fw_a.obj", and the only result is "4.2" with "fw_b.obj". Today "fw_b.obj" arrives in the folder, the flag stays false, and Dispose deletes the working file without copying it. REM.xml still says "fw_a.obj", and nothing refers to "fw_b.obj".

The outcome also depends on unrelated input. If the same run contains a version "4.3" that was never mapped, the flag is set, the working file is copied, and the new name for "4.2" goes along with it. Whether a changed mapping survives should not hang on whether some other version happens to be new, so I want an explicit way to ask for it.

I make this an option because the present behaviour is written down in the comments as a known rule, and the publisher constructs this writer in two places with just an output path and a set of results. An optional last constructor parameter, `replaceChangedMappings`, defaulting to false, lets both of those calls compile as they stand and get what they get now. A second constructor would do the same with more text. The parameter does alter the compiled signature, so any separately built assembly calling the constructor has to be rebuilt; the publisher probably lives in the same assembly, which makes that a non-issue.

For the detection I compare the existing entries with the distinct results once Save's loop is over, rather than widening the flag inside the loop. A version counts as changed when it is in both collections and the two object file names differ. Doing it after the loop matters because the writer is used in a `using` block: if copying an object file throws halfway through Save, Dispose still runs. Since the comparison is not reached in that case, a changed name alone cannot cause a half-written working file to replace REM.xml, and no old object file is marked for deletion.

Bringing the mapping up to date creates a second need. Once "4.2" points at "fw_b.obj", "fw_a.obj" is dead weight, and each later rename would leave one more such file behind. In the new mode I therefore remember the superseded names and remove those files. This belongs here because the writer is what puts object files into that folder, and only it holds the old and the new mapping at the same moment.

An old name must not be deleted merely because one version stopped using it. Say REM.xml maps both "4.2" and "4.3" to "fw_a.obj", and the results hold only "4.2" with "fw_b.obj". The "4.3" entry is carried over into the new file and still needs "fw_a.obj". So I first gather every name still in use, from the distinct results and from the existing entries that no result overrides, and mark an old name only if it is not among them. Here REM.xml is updated for "4.2" and "fw_a.obj" stays.

Name comparison needs two different rules. For deciding whether a mapping changed, I use plain string inequality, so "FW_A.obj" becoming "fw_a.obj" does refresh REM.xml. For deciding whether a file is still used, I ignore case, because on a case-insensitive file system those two names are the same file, and deleting the old one would destroy the copy just written. The worst result of ignoring case elsewhere is a leftover file, which is the safer mistake.

Order inside Dispose is the other point of care. The old object files go only after the working file has been copied over REM.xml, so at no time does a finished REM.xml name a file this step has already removed. If that copy throws, the deletion is never reached. The superseded set is filled only together with the flag being set, so placing the call inside the existing `_needsSaving` block misses nothing, and in the default mode the set is empty and the method does nothing.

For the deletion itself I list the files in the REM folder and pick those whose name is in the superseded set, instead of combining the folder path with whatever text the old entry held. An entry with a subfolder or otherwise odd text then simply matches nothing, and missing or empty names are filtered out earlier. A file that is locked or read-only raises an `IOException` or `UnauthorizedAccessException`; I swallow those two per file, since the mapping is already right and an exception escaping Dispose could hide one from Save. The price is that such a file stays for good, because the next run no longer sees it in any mapping.

One thing still to be checked before a caller turns this on is whether anything else reads object files from that folder without going through REM.xml. Probably not, but if so, the deletion would surprise it. That is another reason for the default to remain false.

Tests should pin down the "4.2" case in both modes: without the option REM.xml keeps "fw_a.obj" and both files exist; with it REM.xml names "fw_b.obj" and "fw_a.obj" is gone. Beyond that I would cover the shared file kept for "4.3", a rename that differs only in case, unchanged names leaving REM.xml untouched, and a Save that throws on a missing source without any old object file disappearing.

@@ -4,8 +4,9 @@
  * mappings and opens a REM.xml.new working file with two elements already started. Save writes one
  * RemMapping per version, drawn from both the results and the existing entries. Dispose closes the
  * elements and copies the working file over REM.xml only when a version not mapped before was
- * written, then deletes the working file. Save belongs between construction and Dispose, and
- * calling it twice writes each mapping twice.
+ * written or, with replaceChangedMappings set, when a mapped version got a new object file name.
+ * It then deletes any object file superseded that way and the working file. Save belongs between
+ * construction and Dispose, and calling it twice writes each mapping twice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,29 @@
         private readonly FileInfo _remXml;
         private readonly FileInfo _remXmlWorking;
         /// <summary>
-        /// Set by Save when a result's version was absent from REM.xml. It decides whether Dispose
+        /// Set by Save when a result's version was absent from REM.xml, or was mapped to another
+        /// object file there and changed mappings are to be replaced. It decides whether Dispose
         /// overwrites that file.
         /// </summary>
         private bool _needsSaving;
+        private readonly bool _replaceChangedMappings;
+        /// <summary>
+        /// Names of object files that only replaced mappings referred to. Dispose deletes them once
+        /// REM.xml is overwritten. Stays empty unless changed mappings are to be replaced.
+        /// </summary>
+        private readonly HashSet<string> _supersededFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool _disposed;
         
-        public RealEarMeasurementWriter(string pathToOutput, IEnumerable<IFirmwareConversionResult> results)
+        /// <param name="pathToOutput">Folder that holds the REM subfolder.</param>
+        /// <param name="results">Conversion results to map and copy.</param>
+        /// <param name="replaceChangedMappings">
+        /// True to update REM.xml also when a mapped version only got a new object file name, and to
+        /// delete the old object file if no mapping uses it any more.
+        /// </param>
+        public RealEarMeasurementWriter(string pathToOutput, IEnumerable<IFirmwareConversionResult> results, bool replaceChangedMappings = false)
         {
             _results = results;
+            _replaceChangedMappings = replaceChangedMappings;
             _remXml = new FileInfo(Path.Combine(pathToOutput, OutputDirectory, "REM.xml"));
             // FileInfo.ToString returns the path it was built from, so the working file is
             // REM.xml.new in the same folder.
@@ -80,11 +95,13 @@
                 _writer.WriteEndElement();
                 _writer.Close();
 
-                // A result whose version was already mapped does not set the flag. A new object
-                // file name for such a version alone therefore leaves REM.xml unchanged.
+                // A new object file name for an already mapped version sets the flag only when
+                // changed mappings are to be replaced. Otherwise it alone leaves REM.xml unchanged.
                 if (_needsSaving)
                 {
                     _remXmlWorking.CopyTo(_remXml.FullName, true);
+                    // Only now does REM.xml no longer refer to these files.
+                    DeleteSupersededFiles();
                 }
 
                 // The working file is deleted whether or not it was copied.
@@ -160,6 +177,38 @@
 
                 _writer.WriteEndElement();
             }
+
+            // Done after the loop, so a Save that fails while copying supersedes nothing.
+            if (_replaceChangedMappings)
+            {
+                CollectChangedMappings(distinctResults);
+            }
+        }
+
+        /// <summary>
+        /// Marks REM.xml for saving when a result names another object file than the existing entry
+        /// for its version, and notes the old object files that no mapping uses any more.
+        /// </summary>
+        private void CollectChangedMappings(Dictionary<string, IFirmwareConversionResult> distinctResults)
+        {
+            var changedVersions = _existingValues.Keys
+                .Where(v => distinctResults.ContainsKey(v) && distinctResults[v].OutputFilename != _existingValues[v])
+                .ToList();
+            if (changedVersions.Count == 0)
+            {
+                return;
+            }
+
+            _needsSaving = true;
+
+            // Case is ignored because names differing only in case can be the same file on disk.
+            var usedFiles = new HashSet<string>(
+                distinctResults.Values.Select(r => r.OutputFilename)
+                    .Concat(_existingValues.Where(e => !distinctResults.ContainsKey(e.Key)).Select(e => e.Value)),
+                StringComparer.OrdinalIgnoreCase);
+            _supersededFiles.UnionWith(changedVersions
+                .Select(v => _existingValues[v])
+                .Where(f => !string.IsNullOrEmpty(f) && !usedFiles.Contains(f)));
         }
 
         private void CopyObjectFile(FileInfo inputPath, string destinationName)
@@ -181,6 +230,22 @@
             }
         }
 
+        private void DeleteSupersededFiles()
+        {
+            // Matching against the folder's own files keeps the deletion inside the REM folder.
+            foreach (var file in _remXml.Directory.GetFiles().Where(f => _supersededFiles.Contains(f.Name)))
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // REM.xml is already up to date, so a file left behind does no harm.
+                }
+            }
+        }
+
         /// <summary>
         /// Runs Dispose(false), which only sets the disposed flag.
         /// </summary>
